The registration invoice printer always takes its hjalriria flag from the global setting, so a caller cannot print under a different one without altering that setting for everyone. Let callers choose the flag when creating the printer; creating it without one must work as today.

The only constructor copies clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria into the private _emnHjalririaFlag, and the file's opening comment says the choice of printer rests on that flag plus several site checks. Nothing lets a caller supply another value. Someone who wants a registration invoice under a different flag has to change the global object, construct the printer and put the value back, which exposes the temporary value to anything else that reads it in between.

I want a second public constructor that takes an enmHjalriria, with the parameterless one delegating to it. The flag is already fixed per instance at construction, so this is the natural point to choose it. A settable property would let the flag change between two prints from one object, and an extra argument on the print method would leave the stored field competing with the argument. Delegating also keeps a single assignment to the field outside its initializer.

If the global value is 广州市HIS标准, new clsRegisterInvoicePrinter() stores 广州市HIS标准 today and still does afterwards, because the same expression is read once at the same moment. If the global holds some other value and a caller wants 广州市HIS标准, today the instance can only end up with the global one; passing the value explicitly stores 广州市HIS标准 and leaves the global untouched. clsControlRegister_HY constructs the printer without arguments, so it keeps compiling and gets the same flag.

A supplied flag other than 广州市HIS标准 does not override the other site checks, which are not given it, so a caller could wrongly expect it to settle the printer alone; the new constructor's comment has to say so. The opening comment also needs to mention both sources of the flag. A test should pin down that the parameterless form follows the global value at construction, and that an explicit flag wins over a differing global one. The enum is probably public, since it has to be at least as accessible as the new constructor; that is worth confirming.

@@ -1,7 +1,7 @@
 /*
  * Chooses the registration invoice printer that formats and prints a registration table, based on
- * the hjalriria flag read at construction and several site checks, and passes dtSource to that
- * printer's m_mthPrint unchanged.
+ * the hjalriria flag fixed at construction (the global value, or one supplied by the caller) and
+ * several site checks, and passes dtSource to that printer's m_mthPrint unchanged.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,8 +28,19 @@
         /// this instance.
         /// </summary>
         public clsRegisterInvoicePrinter()
+            : this(clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria)
         {
-            _emnHjalririaFlag = clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria;
+        }
+
+        /// <summary>
+        /// Uses the given hjalriria flag in place of the global one. Only the flag is replaced: the
+        /// derive-version check and the static site checks made when printing are not given it, so
+        /// they can still decide which printer is used.
+        /// </summary>
+        /// <param name="p_emnHjalririaFlag">医院标识</param>
+        public clsRegisterInvoicePrinter(enmHjalriria p_emnHjalririaFlag)
+        {
+            _emnHjalririaFlag = p_emnHjalririaFlag;
         }
 
         /// <summary>
